Each green sprite in the next row learns its slot only once, in Start, by adding its local position to the tumble, cheer and initial offsets. If an image change moves the sprite before Start has run, the sprite lands on the bare offset near the parent's origin. Start then adds that wrong spot to the offsets and keeps it for good.

There is also no way to move a placed sprite to another slot. At the next image it snaps back to the old one.

Positions should always follow the sprite's real slot. The sprite should also accept a "setPlace" message with a new local slot, keeping its current tumble or cheer offset.

Today the three fields POSITION_TUMBLE, POSITION_GRAD and POSITION_INIT are used for two things in turn. Awake fills them with offsets: (-0.23,-0.15,0), (-0.03,0,0) and zero. Start then adds transform.localPosition to each component, and from then on they are absolute local positions. setImageData writes them straight into transform.localPosition whenever the image is the tumble, crying-left, cheer, left-facing or right-facing one. What a field means therefore depends on whether Start has run yet.

That ordering is the weak point. Start runs only before the object's first frame update. Anything that reaches setImageData before then sees the raw offsets. That includes messages sent in the same frame the sprite is instantiated and placed, which is probably how the row sets sprites up. For the initial position the raw offset is Vector3.zero, so a stand-still image sends the sprite to the parent's origin.

Worse, Start then reads the already-wrong localPosition and adds it to the offsets. Take slot 1 at (-0.19,-0.34,0) and an image with index 0 before Start. The sprite goes to (0,0,0). Start adds zero, so POSITION_INIT stays (0,0,0) and POSITION_TUMBLE stays (-0.23,-0.15,0) for the rest of the game. With the intended order the sprite stays at (-0.19,-0.34,0) and tumbles to (-0.42,-0.49,0).

The second gap follows from the same design. Once Start has baked the slot into the fields, nothing can move the sprite for good. If the row ever shifts a sprite to another slot, the next left-facing or right-facing image writes the old POSITION_INIT back and the sprite jumps home.

I want the offsets to stay offsets and the slot to be kept apart from them. The fields become OFFSET_TUMBLE, OFFSET_GRAD and OFFSET_INIT, with the same values Awake gives today. Next to them go a basePosition and a bBase flag saying whether the slot has been taken yet. Awake sets bBase to false. Every place in setImageData that assigned a POSITION_ field now assigns getPosition of the matching offset. getPosition returns basePosition plus the offset, so the arithmetic Start did is now done on demand.

The slot is taken by captureBase. It copies transform.localPosition into basePosition the first time it runs and does nothing after that. Start calls it, and so does getPosition. Whichever comes first therefore takes the slot, and that is the moment before anything has moved the sprite.

In the example above, an early index-0 image now calls getPosition(OFFSET_INIT). That captures (-0.19,-0.34,0) as the slot and sets the same point back, so the sprite does not move. Start then finds bBase already true and leaves it alone. A later tumble goes to (-0.42,-0.49,0), the same as under today's lines when the order is right. When nothing happens before Start, the new lines give exactly today's positions.

I considered simply moving the additions from Start into the first setImageData call. That would still leave fields that change meaning halfway, would need its own flag anyway, and would give no clean way to move the sprite later. Recomputing basePosition + offset on every image change costs one vector add and removes the two-meaning field entirely, so I prefer it.

For moving, I add a setPlace message taking a Vector3 local slot. It first captures the slot if that has not happened yet, so a setPlace before Start is not later overwritten by Start. It then keeps the sprite's current offset from the old slot, stores the new slot and puts the sprite at the new slot plus that offset. A tumbled sprite moved to a new slot stays tumbled there, and the next left-facing or right-facing image returns it to the new slot, not the old one.

Carrying the current offset, rather than snapping to the new slot, matters for the images that set no position. Today a sleep image or the crying-right image (index 8) keeps wherever the sprite already is. The comment in setImageData says so for index 8. Snapping on setPlace would move a sleeping or crying-right sprite as if it had been re-imaged. Keeping the offset changes where it is, not what pose it has.

Edge cases: two setPlace calls in a row chain correctly, because each reads the offset against the slot the previous call stored. A setPlace before any image change captures the real placement first, so the offset it carries is zero. If a clip animates localPosition directly, it would still overwrite whatever setPlace sets. I expect these clips drive images through setImageData rather than position curves, but that still has to be checked.

Callers see nothing new unless they choose to. Creating the sprite and assigning preKobitoSweat afterwards works the same. The start, turn, stop, restart, over and end messages keep their names and behaviour. The only visible differences are that an early image change no longer drops the sprite at the parent's origin, and that setPlace exists. The class header comment describes positions as offsets Start adds, so I rewrite it. I also rewrite the comment in Start, which would otherwise claim Start always finds the slot itself.

A test should pin down several cases. First, a sprite placed at a slot and given the index-0 image before Start stays on its slot and still tumbles to slot plus (-0.23,-0.15,0) afterwards. Second, with no early image, the tumble, cheer and initial positions equal slot plus offset, just as today. Third, setPlace on a tumbled sprite keeps the tumble offset, and a following right-facing image puts it exactly on the new slot. Fourth, setPlace before Start is not undone by Start.

@@ -2,9 +2,10 @@
  * Drives one green sprite in the next row. On each turn it plays a clip for that turn's outcome:
  * move, tumble, step on, or a random choice between sleep and standing still. setImageData chooses
  * images by index, shifting sleep frames on later stages, and moves the sprite and shows or hides
- * its sweat child to match the image. The tumble, cheer and initial positions are offsets that
- * Start adds to the local position the sprite has by then. stop and restart pause and resume every
- * clip except the start clip, and init must set the stage before sleep images are chosen.
+ * its sweat child to match the image. The tumble, cheer and initial positions are offsets from the
+ * sprite's slot, which is taken from its local position the first time it is needed (at Start at
+ * the latest) and can be moved later with the setPlace message. stop and restart pause and resume
+ * every clip except the start clip, and init must set the stage before sleep images are chosen.
  */
 using UnityEngine;
 
@@ -32,12 +33,18 @@
 	
 	
 	/// <summary>
-	/// These hold offsets after Awake and become local positions only once Start has added the
-	/// sprite's placement.
-	/// </summary>
-	private Vector3				POSITION_TUMBLE;
-	private Vector3				POSITION_GRAD;
-	private Vector3				POSITION_INIT;
+	/// Offsets from the sprite's slot. They never change; the local positions the sprite moves to
+	/// are worked out from them and basePosition by getPosition.
+	/// </summary>
+	private Vector3				OFFSET_TUMBLE;
+	private Vector3				OFFSET_GRAD;
+	private Vector3				OFFSET_INIT;
+	
+	/// <summary>
+	/// The sprite's slot as a local position, and whether it has been taken yet.
+	/// </summary>
+	private Vector3				basePosition;
+	private bool				bBase;
 	
 	public GameObject			preKobitoSweat;
 	private GameObject			gKobitoSweat;
@@ -63,9 +70,12 @@
 		gKobitoSweat.transform.parent = transform;
 		gKobitoSweat.transform.localPosition = Vector3.zero;
 		
-		POSITION_TUMBLE = new Vector3(-0.23f, -0.15f, 0f);
-		POSITION_GRAD = new Vector3(-0.03f, 0f, 0f);
-		POSITION_INIT = Vector3.zero;
+		OFFSET_TUMBLE = new Vector3(-0.23f, -0.15f, 0f);
+		OFFSET_GRAD = new Vector3(-0.03f, 0f, 0f);
+		OFFSET_INIT = Vector3.zero;
+		
+		basePosition = Vector3.zero;
+		bBase = false;
 		
 		ANIME_KOBITO = new string[] {	"game_kobito_next_start", 
 										"game_kobito_next_turn", 
@@ -89,19 +99,54 @@
 	private void Start() {
 		
 		// GameKobitoNext places each sprite right after Instantiate, so by Start the local
-		// position already holds that slot. For example, slot 1 at (-0.19,-0.34,0) gives a tumble
-		// position of (-0.42,-0.49,0).
-		POSITION_TUMBLE.x += transform.localPosition.x;
-		POSITION_TUMBLE.y += transform.localPosition.y;
-		POSITION_TUMBLE.z += transform.localPosition.z;
-		
-		POSITION_GRAD.x += transform.localPosition.x;
-		POSITION_GRAD.y += transform.localPosition.y;
-		POSITION_GRAD.z += transform.localPosition.z;
-		
-		POSITION_INIT.x += transform.localPosition.x;
-		POSITION_INIT.y += transform.localPosition.y;
-		POSITION_INIT.z += transform.localPosition.z;
+		// position holds that slot unless an image change or setPlace has taken it earlier. For
+		// example, slot 1 at (-0.19,-0.34,0) gives a tumble position of (-0.42,-0.49,0).
+		captureBase();
+		
+	}
+	
+	/// <summary>
+	/// Takes the sprite's current local position as its slot, once. Start calls this, but an
+	/// image change that runs before Start takes the slot first, so offsets alone never move the
+	/// sprite off its slot.
+	/// </summary>
+	private void captureBase() {
+		
+		if(bBase) {
+			
+			return;
+			
+		}
+		
+		basePosition = transform.localPosition;
+		bBase = true;
+		
+	}
+	
+	/// <summary>
+	/// Local position for an offset from the sprite's slot.
+	/// </summary>
+	private Vector3 getPosition(Vector3 offset) {
+		
+		captureBase();
+		
+		return basePosition + offset;
+		
+	}
+	
+	/// <summary>
+	/// Moves the sprite to another slot. The sprite keeps its current offset from the old slot,
+	/// so a tumbled, cheering or sleeping sprite keeps its pose in the new slot, and later images
+	/// are placed from the new slot.
+	/// </summary>
+	private void setPlace(Vector3 pos) {
+		
+		captureBase();
+		
+		Vector3 vOffset = transform.localPosition - basePosition;
+		
+		basePosition = pos;
+		transform.localPosition = basePosition + vOffset;
 		
 	}
 	
@@ -268,19 +313,19 @@
 		// sweat direction.
 		if(i == KOBITO_TUMBLE) {
 			
-			transform.localPosition = POSITION_TUMBLE;
+			transform.localPosition = getPosition(OFFSET_TUMBLE);
 			
 			gKobitoSweat.GetComponent<Renderer>().enabled = false;
 			
 		}else if(i == KOBITO_CRY_L) {
 			
-			transform.localPosition = POSITION_INIT;
+			transform.localPosition = getPosition(OFFSET_INIT);
 			
 			gKobitoSweat.GetComponent<Renderer>().enabled = false;
 			
 		}else if(i == KOBITO_GRAD) {
 			
-			transform.localPosition = POSITION_GRAD;
+			transform.localPosition = getPosition(OFFSET_GRAD);
 			
 		}else if(i >= KOBITO_SLEEP_START && i <= KOBITO_SLEEP_END) {
 			
@@ -288,7 +333,7 @@
 			
 		}else if(i >= KOBITO_LEFT_START && i <= KOBITO_LEFT_END) {
 			
-			transform.localPosition = POSITION_INIT;
+			transform.localPosition = getPosition(OFFSET_INIT);
 			
 			// Left-facing images put the sprite back at its initial position and turn the sweat
 			// left.
@@ -297,7 +342,7 @@
 			
 		}else if(i >= KOBITO_RIGHT_START && i <= KOBITO_RIGHT_END) {
 			
-			transform.localPosition = POSITION_INIT;
+			transform.localPosition = getPosition(OFFSET_INIT);
 			gKobitoSweat.SendMessage("setDirect", GameConst.KOBITO_DIRECT_R);
 			
 		}
